Building the UI preview gets slower than it should as a custom UI grows. Each variable or string value a control needs is found by walking the grid rows from the top, and a button control does that walk twice for the same number. The cost therefore rises with controls times rows. Please make value lookup during a preview build cheap regardless of how many rows the grid holds, and stop reading the button number twice. The preview must come out exactly as today: current grid values, the same defaults for unlisted entries, and the same button selection.

GetVarValue is the single place where a control's variable or string index becomes a value, and it does so by running a foreach over dataList until both the type label and VarIndex match. GetBindItemList loops over every control and depends on that method, so the work for one preview is roughly the number of lookups multiplied by the number of rows. An index with no row is the worst case, because every row is compared before the default comes back.

The button branch makes this worse on its own. Its index expression calls GetVarValue and Convert.ToInt32 once to compare against Buttons.Count and then again to produce the result. With 100 rows and the wanted row in position 80, that is 160 row comparisons for a single number. If I read the number once and group the rows by VarIndex, the same button costs one hash lookup plus a look at the few rows sharing that index, after one pass over the 100 rows that serves the whole build.

I group by VarIndex alone and keep a small list per index, instead of keying on type and index together. A variable and a string can use the same integer, so a group normally holds one or two rows, and the existing label comparison still separates them. This also keeps today's matching rule intact: rows enter each group in dataList order, so if two rows ever carried the same label and index, the first would still win. A row with an empty label causes no trouble either, since the label is only compared and never used as a dictionary key. The label is still fetched through LangClass on every call; I leave that alone because its cost does not grow with the grid.

The grouping has to be fresh for each build. The rows are bound to a grid, and whether that grid allows adding or deleting rows is something I would have to check in its markup, so filling the groups once when the window opens would be a gamble. GetBindItemList therefore drops the old grouping at its start, and the first GetVarValue call that finds none builds it. The groups hold the same PreviewItem objects as dataList, so Value is read live and an edited cell shows up without further work. The reset takes the place of a second, redundant allocation of result.

Filling on demand inside GetVarValue, and not up front in GetBindItemList, has two benefits. GetVarValue is public and keeps working when it is called by itself, and any failure while reading the rows still surfaces inside GetVarValue, where it does today. The one subtlety is a caller that uses GetVarValue directly after rows have been added or removed: it sees the earlier grouping until the next GetBindItemList call. I think that is acceptable, since EditWindow only constructs the window with its data, and the constructor is not affected.

For the button number, the value "3" with 5 buttons gives 2 under the present expression and 2 under the new one. The value "7" gives 6, which is not below 5, so both give 0. The value "0" gives -1 in both, and that negative result must survive because the code that follows depends on it; I therefore correct only the upper bound and leave negatives alone. Text that is not a number still makes Convert.ToInt32 throw, so such a control is skipped as before.

The defaults need the same care. An index with no rows at all now returns before the loop, with "0" for typeIndex 1 and "" otherwise. An index that has only a string row but is asked for as a variable goes through its group, finds no matching label and reaches the final return, which gives "0". The write-back of the grid value into SourceData sits inside the matched row's block and runs on the same condition as it does now.

A test should pin down results, not speed. It would place a variable row and a string row on the same index and check that each type gets its own value, ask for an unlisted index of both types, and change a row's Value between two GetBindItemList calls to confirm that the second one uses the new text. Button values "0", "3" and "7" against 5 buttons cover the index arithmetic.

@@ -138,10 +138,16 @@
         private CustomUIData SourceData;
 
         /// <summary>
-        /// Rows bound to dataGrid and searched by GetVarValue, so InitControl must have filled it
+        /// Rows bound to dataGrid and grouped for GetVarValue, so InitControl must have filled it
         /// before SureBtn_Click builds the preview.
         /// </summary>
         private List<PreviewItem> dataList;
+
+        /// <summary>
+        /// The rows of dataList grouped by VarIndex, or null when GetVarValue has to group them
+        /// again. A variable and a string may share an index, so each group is a list.
+        /// </summary>
+        private Dictionary<int, List<PreviewItem>> rowsByIndex;
 
         /// <summary>
         /// Preview surface rebuilt on each confirm click and handed to the PreviewWindow as its
@@ -395,7 +401,9 @@
             // values and variable-driven positions through GetVarValue. Controls of any other type
             // add nothing.
             List<BindItem> result = new List<BindItem>();
-            result = new List<BindItem>();
+            // The rows may have changed since the last build, so the first GetVarValue call below
+            // groups them afresh.
+            rowsByIndex = null;
             for (int k = 0; k < items.Count; k++)
             {
                 // Each control is wrapped separately, so one that throws, for example on a bad
@@ -484,7 +492,11 @@
                         // The button variable's value is 1-based. Example: value "3" with 5
                         // buttons gives index 2, and value "7" gives index 0. A non-numeric value
                         // makes Convert.ToInt32 throw, and the control is skipped.
-                        int index = (Convert.ToInt32(GetVarValue(1, items[k].Index)) - 1) < GlobalTempVar.Pdata.System.Buttons.Count ? (Convert.ToInt32(GetVarValue(1, items[k].Index)) - 1) : 0;
+                        int index = Convert.ToInt32(GetVarValue(1, items[k].Index)) - 1;
+                        if (index >= GlobalTempVar.Pdata.System.Buttons.Count)
+                        {
+                            index = 0;
+                        }
                         BitmapImage bI = null;
                         // A value of 0 gives -1, so the control's own Index is used directly as
                         // the button index, falling back to 0 when it is too large.
@@ -600,9 +612,18 @@
         public string GetVarValue(int typeIndex, int index)
         {
             string typeName = typeIndex == 1 ? LangClass.GetResourceByKey("CUSTOMUI_BIANLANG") : LangClass.GetResourceByKey("COMMON_STRING");
-            foreach (PreviewItem pI in dataList)
-            {
-                if (typeName == pI.Type && index == pI.VarIndex)
+            if (rowsByIndex == null)
+            {
+                GroupRowsByIndex();
+            }
+            List<PreviewItem> rows;
+            if (!rowsByIndex.TryGetValue(index, out rows))
+            {
+                return typeIndex == 1 ? "0" : "";
+            }
+            foreach (PreviewItem pI in rows)
+            {
+                if (typeName == pI.Type)
                 {
                     // Only an entry that already holds a non-null value is overwritten with the
                     // grid value, so SourceData follows the user's edits.
@@ -618,6 +639,26 @@
                 }
             }
             return typeIndex == 1 ? "0" : "";
+        }
+
+        /// <summary>
+        /// Fills rowsByIndex from dataList. Rows keep their list order inside each group, so the
+        /// first matching row is the one GetVarValue returns.
+        /// </summary>
+        private void GroupRowsByIndex()
+        {
+            Dictionary<int, List<PreviewItem>> groups = new Dictionary<int, List<PreviewItem>>();
+            foreach (PreviewItem pI in dataList)
+            {
+                List<PreviewItem> rows;
+                if (!groups.TryGetValue(pI.VarIndex, out rows))
+                {
+                    rows = new List<PreviewItem>();
+                    groups.Add(pI.VarIndex, rows);
+                }
+                rows.Add(pI);
+            }
+            rowsByIndex = groups;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
